The printed family list does not follow what the user picks on the form. Its rows stay in the people's own sort order, so the order chosen for families is ignored and a household can be split up. People whose household was not selected still appear, with no household details, and the district range is worked out but never limits the households returned. The list should hold only the selected households, in the chosen order, with each household's members together. Letters should respect the same range. People with no household should be named in one message instead of one vague alert each.

The family list is made by flattening households onto member rows. For every household, the present loop filters the member view on FamilyID and copies each household column onto the rows it finds. The table that then goes into the data set is the member table itself, with every row it had before and in the order it had before. Nothing in the loop reorders rows or removes any.

That explains the ordering fault. The people arrive reordered by RecordSort, as the comment after the relation loop says, while the households arrive in the order the user chose. The loop walks the households in that order but only writes values into rows that stay where they are, so the chosen order has no effect on the result. The summary says the report wants one table grouped by FamilyID, which only reads well if the members of a household sit next to each other, and RecordSort gives no such promise when members have different surnames.

A small example shows it. Say the user orders by address, household 12 is in Abbey Road and household 7 is in Mill Lane, and the people come out of RecordSort belonging to 7, 12 and 7. Today the table handed to the report still reads 7, 12, 7, so household 7 is in two pieces and comes first. I want it to read 12, 7, 7.

The same loop explains the entries with no household details. A person whose FamilyID matches no household in the list is never visited, so the household name and address columns stay null on that row, yet the row is still in the table. The same goes for a person with a null FamilyID. Both kinds probably print as a group under an empty heading, which tells the reader nothing.

The district range fails for a different reason. GetFamilies builds a correct expression and sets it as the row filter on the default view of the queried table. Further down it takes a copy of that table, sorts the copy's own view, clears the original and imports every row back. A DataTable copy carries rows but not the filter of a view, so the sorted copy is unfiltered and all the rows return. With district 2 and a range of 10 to 20, households with D2 of 5, 15 and null all come back in the rows; only the original's view would hide the 5, and the import never reads that view.

The household query may well narrow by range on its own, and I still have to check how far it does. Either way, the filter in this method is clearly meant to decide the result and does not. The fix is to keep the expression as a string and apply it to the copy's view next to the sort. The import loop already reads that view, so the 5 drops out while 15 and null stay. I leave the null branch exactly as it is, because whether households without a district belong is a separate choice and not mine to alter here. Since letters take their households from the same method, they follow the range too, which is what a user would expect from one set of controls.

For the list, I fill a second table household by household. It starts as an empty clone of the member table after the household columns are added, so it has the same columns and the same table name, and the report's references to Individuals keep working. Each member row is imported right after the household values are written to it. Household order, adjacency and the exclusion of unmatched people then all follow from how the table is built, and no separate clean-up step is needed.

I considered sorting the member table instead. Sorting by FamilyID would keep households together but order them by number, not by the user's choice, and it would need an extra rank column to do better. It would also leave the unmatched rows to be deleted separately. Sorting members by MemberOrder within a household is tempting, since the value is already there, but it would change the order inside each household and that is not the problem at hand. An unsorted filtered view returns rows in table order, so members keep the relative order they have now.

Leaving unmatched people off the list makes it more important to say who has no household. Today each such person raises the alert "person not in reldat", which gives no name and has to be dismissed once per person. I collect the names during the loop and show one message afterwards. The record number goes beside the name, so two people with the same name can be told apart and a record with a blank name can still be found.

A long list of names could make a message box taller than the screen, so I list at most 20 and then state how many remain. With 25 such people, the user now dismisses 25 identical alerts; afterwards there is one message with 20 names and "and 5 more". With exactly 20 there is no trailing line, and with none there is no message at all. This message also comes up when writing letters, because the people are fetched by the same method, and it is equally true there: a person with a null FamilyID is linked to no household.

A few edge cases remain. A household with no members adds no rows, as before. If no household falls in the range, the printed table is empty, and I should check that the preview copes with that. A household returned twice would have its members imported twice, but RecordNumber is probably unique in that result. The form is constructed without arguments in the test project, and the constructor needs no change for any of this.

A test should pin down the 7, 12, 7 case and expect 12, 7, 7 under address order. It should check that a person whose household is out of range is absent, and that households with D2 of 5, 15 and null reduce to 15 and null for a range of 10 to 20. It should also cover the message with 20 and 21 people, since that is where the closing count begins.

@@ -167,7 +167,8 @@
         }
         /// <summary>
         /// Flattens families into member rows, so the report needs one table grouped by FamilyID
-        /// instead of two related tables.
+        /// instead of two related tables. The rows follow the order in which GetFamilies returns the
+        /// households, and people whose household is not among them are left out.
         /// </summary>
         private void ProduceFamilyList() {
             DataTable families = GetFamilies();
@@ -187,21 +188,29 @@
             }
 
 
+            // The printed table is filled family by family, which puts the families in the order
+            // chosen on the Order tab and keeps the members of each one together. People whose
+            // family was not selected are never reached, so they do not print under an empty
+            // heading. Clone keeps the "Individuals" table name that the report refers to.
+            DataTable printed = mem.Clone();
+
             // For each family, members whose FamilyID equals the family RecordNumber get every
             // family column value copied in. Columns present in both tables, such as D1 to D3 and
-            // RecordNumber, are overwritten with the family's values.
+            // RecordNumber, are overwritten with the family's values. The view is not sorted, so
+            // members stay in the RecordSort order given by GetIndividuals.
             foreach (DataRow fd in fam.Rows) {
                 mem.DefaultView.RowFilter = " FamilyID = " + fd["RecordNumber"].ToString();
                 foreach (DataRowView md in mem.DefaultView) {
                     foreach (DataColumn c in fam.Columns) {
                         md[c.ColumnName] = fd[c.ColumnName];
                     }
+                    printed.ImportRow(md.Row);
                 }
             }
 
             DataSet ds = new DataSet();
 
-            ds.Tables.Add(mem);
+            ds.Tables.Add(printed);
 
             ReportDocument report = new ReportDocument();
             ReportPage page = new ReportPage();
@@ -371,7 +380,8 @@
 
         /// <summary>
         /// Queries households with the district and non-member settings, then returns the
-        /// Households table reordered in place to match the Order tab.
+        /// Households table cut down to the chosen district range and reordered in place to match
+        /// the Order tab.
         /// </summary>
         private DataTable GetFamilies() {
             string dis = districtFilter1.District;
@@ -413,12 +423,13 @@
             //just to make things easy....
             DataTable table = dsfamily.Tables["Households"];
 
-            DataView dv = table.DefaultView;
             // Builds a filter on the district column chosen by the selected district number; for
             // district "2", from "10" and to "20" it reads "(D2 >= 10 AND D2 <= 20) OR D2 is
-            // null".
-            dv.RowFilter = "(" + "D" + dis + " >= " + disFrom + " AND " + "D" + dis + " <= " + disTo +
-                           ") OR " + "D" + dis + " is null";
+            // null". It is applied to the sorted copy below, where it decides which rows are
+            // returned.
+            string districtRange =
+                "(" + "D" + dis + " >= " + disFrom + " AND " + "D" + dis + " <= " + disTo +
+                ") OR " + "D" + dis + " is null";
             reportOrder1.NameField = "RecordName";
             string order = reportOrder1.Order();
             // Translates the Order tab's choice into a DataView sort expression; for district 2
@@ -442,10 +453,12 @@
                     break;
             }
 
-            // Sorts a copy, then clears the original and re-imports the rows in view order, so the
-            // returned table's row order itself is sorted and not only its view.
+            // Filters and sorts a copy, then clears the original and re-imports the rows in view
+            // order. Copying a table keeps its rows but not the filter or sort of its view, so the
+            // range and the order have to be in the returned rows themselves.
             DataTable clone = table.Copy();
             clone.DefaultView.ApplyDefaultSort = false;
+            clone.DefaultView.RowFilter = districtRange;
             clone.DefaultView.Sort = order;
             table.Rows.Clear();
             foreach (DataRowView row in clone.DefaultView) {
@@ -515,6 +528,9 @@
             }
 
 
+            // People without a household, collected here so that they can be named in one message.
+            List<string> unattached = new List<string>();
+
             foreach (DataRow member in table.Rows) {
                 // Matches the person's RecordNumber against rel_data_a; rel_data_b of the first
                 // match becomes the FamilyID, which links members to household RecordNumbers in
@@ -528,10 +544,31 @@
                     int.TryParse(dtAffils.DefaultView[0]["rel_index"].ToString(), out memberOrder);
                     member["MemberOrder"] = memberOrder + 1;
                 } else {
-                    // A person with no relation row keeps a null FamilyID, and an alert is shown
-                    // for each such person.
-                    Prompt.Alert("person not in reldat", "Not in relData");
+                    // A person with no relation row keeps a null FamilyID and so is linked to no
+                    // household. The record number tells apart people who share a name.
+                    unattached.Add(
+                        (member["Forename"] + " " + member["Surname"] +
+                         " (" + member["RecordNumber"] + ")").Trim());
                 }
+            }
+
+            if (unattached.Count > 0) {
+                // Only the first names are listed, so the message still fits on the screen when
+                // many people have no household.
+                const int maxNames = 20;
+                string names = string.Join(
+                    Environment.NewLine,
+                    unattached.GetRange(0, Math.Min(maxNames, unattached.Count)).ToArray()
+                );
+                if (unattached.Count > maxNames) {
+                    names += Environment.NewLine + "and " +
+                             (unattached.Count - maxNames).ToString() + " more";
+                }
+                Prompt.Alert(
+                    "Sorry, these people do not belong to a household and are left out:" +
+                    Environment.NewLine + Environment.NewLine + names,
+                    "No Household"
+                );
             }
 
 
